After any gameplay canvas opens, back press is blocked for a fixed half second. Panels whose animations run longer or shorter cannot match it, and some screens may not want the block at all. Designers should be able to set this delay per controller in the inspector, including turning it off.

Today InvokeSpecifyCanvas raises invokeGameplayCanvasEvent when it has subscribers. It then sets ApplicationHandler.IsAllowBack to false, cancels any pending invoke and schedules EnableApplicationBack after a literal .5f. The half second is written into the call and repeated in the comment above it. The only way to change it is to edit code, even though the right value depends on the show animations of the canvases in listCanvas.

I want a public serialized float on the controller, next to isShowing and below the other inspector fields, that defaults to 0.5. Existing scenes and prefabs then keep today's timing without anyone touching them. The Invoke call uses this field instead of the literal. I keep Invoke and CancelInvoke rather than moving to a coroutine. They already give the restart behaviour the comment describes, and only EnableApplicationBack is ever scheduled on this component, so CancelInvoke cannot cancel anything else.

Zero needs care. If the code still set IsAllowBack to false and called Invoke with a zero delay, back press would be off until the next frame. So when the duration is not greater than zero, the whole block is skipped: no CancelInvoke, no IsAllowBack change and no Invoke. If the value is lowered to zero at runtime while a re-enable is pending, that pending call still fires and back press comes back on. An OnValidate clamps negative values to zero so the inspector shows what actually happens. The runtime check treats negatives as zero anyway. The LOSE analytics call sits outside this block and does not change. The comment gets rewritten to name the field instead of 0.5 s.

Examples. With the default 0.5, a PAUSE request blocks back press and re-enables it 0.5 s after the last request, exactly as now. With 1.2, two requests 0.3 s apart keep it blocked until 1.2 s after the second one. With 0, PAUSE raises the event and IsAllowBack keeps whatever value it had. A test should check three things: the default gives the old timing, rapid calls keep extending the block, and zero never flips IsAllowBack.

@@ -18,6 +18,8 @@
 	public UnityEvent onComeOutPortal;
 	Animator anim;
 	bool isShowing;
+	[Tooltip("Seconds back press stays blocked after a canvas is invoked. Zero disables the block.")]
+	public float backBlockDuration = .5f;
 
 	#region Public Event
 	public delegate void InvokeGameplayCanvas(EGameplayCanvas canvas);
@@ -50,16 +52,28 @@
 		invokeGameplayCanvasEvent = null;
 	}
 
+	void OnValidate()
+	{
+		if (backBlockDuration < 0f)
+		{
+			backBlockDuration = 0f;
+		}
+	}
+
 	public void InvokeSpecifyCanvas(EGameplayCanvas canvas)
 	{
 		if (invokeGameplayCanvasEvent != null)
 		{
 			invokeGameplayCanvasEvent(canvas);
 			// Back press stays blocked while the new canvas animates. CancelInvoke restarts the
-			// 0.5 s timer, so rapid requests keep it blocked until 0.5 s after the last one.
-			ApplicationHandler.IsAllowBack = false;
-			CancelInvoke();
-			Invoke("EnableApplicationBack", .5f);
+			// timer, so rapid requests keep it blocked until backBlockDuration after the last one.
+			// A duration of zero leaves back press untouched.
+			if (backBlockDuration > 0f)
+			{
+				ApplicationHandler.IsAllowBack = false;
+				CancelInvoke();
+				Invoke("EnableApplicationBack", backBlockDuration);
+			}
 		}
 		// The lose time is logged even when no canvas is subscribed.
 		if (canvas == EGameplayCanvas.LOSE)
